The archive window's settings section only holds raw values, so any code that uses them must work out for itself how to save and restore the layout safely. Saved values may describe a minimized window or a monitor that is no longer attached. Saved columns can be neither looked up by name nor read in display order.

The section should save and restore a window's placement itself, always bringing the window back reachable and never minimized. The column collection should store, find and order column settings. Existing properties, their defaults and the saved file format must stay as they are.

The section is a thin typed layer over the configuration indexer. WindowSize, WindowLocation and WindowState each return the stored value after a cast and store whatever they are given. The column elements work the same way, and the collection adds only its type and its key. Nothing here knows that size, location and state together describe one window, or that IndexColumn is meant to put the columns in order.

This matters because the obvious calling code is wrong in several cases. A caller that copies Location and Size from a form while it is maximized stores the maximized rectangle, so the size to return to is lost. A caller that does it while the form is minimized stores the off-screen position that Windows gives to minimized windows. The setters accept both, and the getters hand them back at the next start.

Unsaved values are the second trap. None of the three window properties declares a default, so a section that was never written returns an empty Size, the point (0, 0) and FormWindowState.Normal. Assigned blindly to a form, that collapses it into the corner of the screen. An empty size is a reliable sign that nothing was saved, because a real window always has a positive width and height. I therefore use it as the marker and need no extra stored flag.

I put the logic in the section as two methods, SaveWindowPlacement and RestoreWindowPlacement, which take the form. The alternative is to correct values inside the existing getters and setters. I reject it because existing callers would silently read something other than what the file holds, and because a single property cannot judge the others: the location only makes sense together with the size. Separate methods leave every property, attribute name and default alone, and the stored format stays the same.

Saving reads Bounds when the form is in the normal state and RestoreBounds otherwise. Take a maximized form whose normal rectangle is 800 by 600 at (200, 150). Copying Size and Location through the present properties stores the maximized dimensions. The new method stores 800 by 600 at (200, 150) together with Maximized, so the window opens maximized and still shrinks to its old rectangle. A minimized form is stored as Normal, because an archive window that opens minimized looks as if it did not open at all. The cost is that a form minimized from the maximized state comes back normal, which I accept.

Restoring first builds a rectangle from the stored location and size. If the width or the height is not positive, it returns false and leaves the form untouched, so the caller keeps its designed layout. Otherwise it sets StartPosition to Manual, since the default start position would override the location. It then assigns the bounds in the normal state and applies the stored state last. That order lets a maximized window remember the right rectangle. A file that already contains Minimized is read as Normal by the same helper that saving uses.

The monitor check needs some care. Forcing every window fully inside one working area would be simple, but it would shift a window that sits a few pixels over the edge and shrink one that deliberately spans two monitors. What really matters is whether the user can grab the title bar. So I intersect a strip of caption height with each screen's working area, and I accept the position when at least 100 pixels of its width and half of its height are visible. For a window narrower than 100 pixels, the whole width is required.

As an example, suppose the stored location is (2500, 300), the size is 800 by 600, and the only working area is now 1920 by 1040 at the origin. Today WindowLocation returns (2500, 300), and a form placed there cannot be seen. With the new method no part of the caption strip meets the working area, so the left edge becomes 1920 minus 800, which is 1120, and the top stays at 300. A window stored at left -7 with the same size still shows 793 pixels of caption, so it stays exactly where it was.

When a window has to be moved, the target is the working area that Screen.GetWorkingArea picks for the stored rectangle, which is the nearest one when nothing overlaps. The size is reduced only if it exceeds that area, and the position is then clamped. A form that is not top-level is placed relative to its container, so comparing its coordinates with the screens would be meaningless, and the check is skipped for it.

The collection is keyed by ColumnName, yet it declares no lookup by that key itself. I add FindColumn over BaseGet, which returns null for an unknown or empty name, so a caller can tell a column that was never saved from one saved as hidden. That distinction matters because VisibleColumn has no declared default and therefore reads as false when it is absent.

SaveColumn updates the entry with the given name or adds one if none exists. Updating in place avoids a duplicate key, and it also avoids clearing the collection, which would throw away the settings of columns the grid does not currently contain. An empty name is rejected with an ArgumentException, because all such columns would share one key. A grid may report a hidden column with zero width or a negative index, so those values leave the stored ones alone. Hiding a column that was 120 wide therefore still leaves 120 for the day it is shown again.

GetOrderedColumns returns the entries by ascending IndexColumn. Order matters when positions are applied to a grid one by one, because moving one column usually shifts the others. With stored indexes 2, 0 and 1 for the columns A, B and C, plain enumeration probably yields A, B, C, while the new method yields B, C, A. Entries with equal indexes keep their stored order. List.Sort does not guarantee that, so I insert each entry at its place instead, which is cheap for the handful of columns a grid has.

I keep the column methods independent of any particular grid control, since nothing in this code says which one the window uses. They take and return plain values, and the caller maps them. The window still has to be switched over to these methods, and it still has to save the configuration itself. The section must be obtained in a writable form for that, exactly as the present setters require.

Tests should cover a section that was never saved, where restoring returns false and the form's bounds do not change. They should also restore a rectangle far outside every screen and check that the result lies within a working area, and restore a stored Minimized as Normal. For columns, I want a second save under the same name to leave one entry, a zero width to keep the old width, equal indexes to keep their order, and an empty name to throw. One more case should write a section and read it back through the old properties, to pin that the stored form is unaffected.

@@ -5,8 +5,12 @@
  * collection of column settings. Every property reads and writes through the base indexer under
  * the same name given in its ConfigurationProperty attribute and casts on read, so the two names
  * must stay identical. Column entries are keyed by ColumnName.
+ * On top of the raw properties the section saves and restores the placement of a window as a
+ * whole, and the column collection finds, stores and orders column settings. These methods use
+ * the same stored properties and add nothing to the file format.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Ralvatix.Tools.HostFramework;
 using System.Drawing;
@@ -19,6 +23,9 @@
 		/// <summary>Название секции.</summary>
 		public const string SectionName = "ColumnsCollectionSection";
 
+		/// <summary>Ширина видимой части заголовка, достаточная, чтобы перетащить окно мышью.</summary>
+		private const int MinReachableCaptionWidth = 100;
+
 		public ColumnsCollectionConfigurationSection()
 		{
 			// MachineToLocalUser lets this section be defined in machine, application,
@@ -40,6 +47,7 @@
 
 		/// <summary>
 		/// Размер окна архивной информации.
+		/// Пустой размер означает, что положение окна ещё не сохранялось.
 		/// </summary>
 		[ConfigurationProperty("windowSize")]
 		public Size WindowSize
@@ -57,6 +65,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Положение окна в том виде, в котором оно сохранено, без проверки по текущим экранам.
+		/// </summary>
 		[ConfigurationProperty("windowLocation")]
 		public Point WindowLocation
 		{
@@ -64,6 +75,9 @@
 			set { this["windowLocation"] = value; }
 		}
 
+		/// <summary>
+		/// Сохранённое состояние окна. При восстановлении свёрнутое окно открывается обычным.
+		/// </summary>
 		[ConfigurationProperty("windowState")]
 		public FormWindowState WindowState
 		{
@@ -149,6 +163,92 @@
                 this["useDateTimeNow"] = value;
             }
         }
+
+        /// <summary>
+        /// Сохраняет в секции размер, положение и состояние указанного окна.
+        /// </summary>
+        /// <param name="form">Окно, положение которого сохраняется.</param>
+        public void SaveWindowPlacement(Form form)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException("form");
+            }
+
+            // Outside the normal state Bounds describes the minimized or maximized window, so the
+            // rectangle the window returns to is stored instead.
+            Rectangle bounds = form.WindowState == FormWindowState.Normal
+                ? form.Bounds
+                : form.RestoreBounds;
+
+            WindowSize = bounds.Size;
+            WindowLocation = bounds.Location;
+            WindowState = GetRestorableState(form.WindowState);
+        }
+
+        /// <summary>
+        /// Восстанавливает сохранённые размер, положение и состояние указанного окна.
+        /// </summary>
+        /// <param name="form">Окно, положение которого восстанавливается.</param>
+        /// <returns>false, если положение ещё не сохранялось; окно при этом не меняется.</returns>
+        public bool RestoreWindowPlacement(Form form)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException("form");
+            }
+
+            Rectangle bounds = new Rectangle(WindowLocation, WindowSize);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return false;
+            }
+
+            // A child window is placed relative to its container, so only a top-level window is
+            // compared with the screens.
+            if (form.TopLevel && !IsCaptionReachable(bounds))
+            {
+                bounds = MoveIntoArea(bounds, Screen.GetWorkingArea(bounds));
+            }
+
+            // The bounds are assigned in the normal state and the saved state comes last, so a
+            // maximized window still returns to the saved rectangle.
+            form.StartPosition = FormStartPosition.Manual;
+            form.WindowState = FormWindowState.Normal;
+            form.Bounds = bounds;
+            form.WindowState = GetRestorableState(WindowState);
+            return true;
+        }
+
+        private static FormWindowState GetRestorableState(FormWindowState state)
+        {
+            return state == FormWindowState.Minimized ? FormWindowState.Normal : state;
+        }
+
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(MinReachableCaptionWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= requiredWidth && visible.Height * 2 >= caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Rectangle MoveIntoArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
 	}
 
     /// <summary>
@@ -200,7 +300,7 @@
             get
             {
                 // The map is keyed by ColumnName, not by this index, so the index can change
-                // without affecting lookups.
+                // without affecting lookups. It only decides the order in GetOrderedColumns.
                 return (int)this["indexColumn"];
             }
             set
@@ -210,7 +310,7 @@
         }
 
         /// <summary>
-        /// Ширина столбца.
+        /// Ширина столбца. Ноль означает, что ширина не сохранялась.
         /// </summary>
         [ConfigurationProperty("columnWidth")]
         public int ColumnWidth
@@ -238,6 +338,26 @@
             set
             {
                 this["columnTitle"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Обновляет все настройки столбца, кроме его имени.
+        /// </summary>
+        internal void Update(string columnTitle, int index, int width, bool visible)
+        {
+            ColumnTitle = columnTitle;
+            VisibleColumn = visible;
+
+            // A hidden column may be reported with a negative index or without a width; the
+            // values saved earlier are kept for the time it is shown again.
+            if (index >= 0)
+            {
+                IndexColumn = index;
+            }
+            if (width > 0)
+            {
+                ColumnWidth = width;
             }
         }
     }
@@ -275,6 +395,63 @@
             // up by.
             return ((ColumnsConfigurationElement)element).ColumnName;
         }
+
+        /// <summary>
+        /// Ищет настройки столбца по его имени.
+        /// </summary>
+        /// <returns>Настройки столбца или null, если они не сохранялись.</returns>
+        public ColumnsConfigurationElement FindColumn(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return null;
+            }
+            return (ColumnsConfigurationElement)BaseGet(columnName);
+        }
+
+        /// <summary>
+        /// Сохраняет настройки столбца: обновляет существующий элемент или добавляет новый.
+        /// Отрицательный индекс и неположительная ширина не заменяют сохранённые значения.
+        /// </summary>
+        public void SaveColumn(string columnName, string columnTitle, int index, int width, bool visible)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("Имя столбца не задано.", "columnName");
+            }
+
+            ColumnsConfigurationElement column = FindColumn(columnName);
+            if (column != null)
+            {
+                column.Update(columnTitle, index, width, visible);
+                return;
+            }
+
+            column = new ColumnsConfigurationElement();
+            column.ColumnName = columnName;
+            column.Update(columnTitle, index, width, visible);
+            BaseAdd(column);
+        }
+
+        /// <summary>
+        /// Возвращает настройки столбцов в порядке возрастания индекса.
+        /// </summary>
+        public IList<ColumnsConfigurationElement> GetOrderedColumns()
+        {
+            List<ColumnsConfigurationElement> columns = new List<ColumnsConfigurationElement>(Count);
+            foreach (ColumnsConfigurationElement column in this)
+            {
+                // List.Sort is not stable, so each column is inserted after those with the same
+                // index, which keeps their stored order.
+                int position = columns.Count;
+                while (position > 0 && columns[position - 1].IndexColumn > column.IndexColumn)
+                {
+                    position--;
+                }
+                columns.Insert(position, column);
+            }
+            return columns;
+        }
     }
 
 }
